Saving the current game and checking whether the open database is crypted each carry their own copy of the rule for borrowing the current connection and resetting it afterwards only when required. That rule should be written once, so the two cannot drift apart and leave a connection open or drop one still in use. Saves, results and failures must stay exactly as they are today.

SauvegarderPartie and the getter of IsOpenDatabaseCrypted do different jobs inside the same frame. Each asks getCurrentSQLiteConnection for a DatabaseInfos, works on its Item1, and then calls resetCurrentSQLiteConnection only if Item2 is true. Item2 probably says that this very call opened the connection, so whoever opened it has to put it away. The rule is short but easy to get wrong: forget the last line and a connection stays open on the working copy, drop the condition and a connection that other code is still using disappears. Written out by hand in two places, it is also hidden among the lines that do the real work.

I want one private method, AvecConnexionCourante, that fetches the DatabaseInfos, hands Item1 to an action and then applies the Item2 test. SauvegarderPartie passes the backup as its action, and the getter passes the assignment of baseOuverteCryptee. A variant returning a value would suit the getter slightly better, but the backup has nothing to return, so I would need either a dummy result or two overloads. A plain Action<SQLiteConnection> serves both, because the getter already stores its answer in a static field. Action comes from System, and the method stays private since only this class needs it here.

Take a save with a game loaded. If Item2 is true, the present lines open the destination, run BackupDatabase, dispose the destination and then reset; if Item2 is false, they skip the reset. With the action the sequence is identical, because the using block closes inside it, before the test. With no game loaded, the early return still comes first and no connection is requested. For the getter, when baseOuverteCryptee is null and IsDatabaseCrypted gives true, the field becomes true, the reset follows if Item2 is true, and true is returned, both now and afterwards. A second read finds the field set and touches no connection in either form.

The tempting extra is a try/finally around the action. Today, if BackupDatabase or IsDatabaseCrypted throws, the reset line is never reached and the exception goes to the caller. A finally would reset in that case too, which is a change of behaviour and deserves its own decision. I keep the plain sequence, so failures look the same; having a single place makes that decision easy to take later.

Nothing changes for callers: NouvellePartie_SVC still calls SauvegarderPartie with no argument, and coach_detail still reads IsOpenDatabaseCrypted as a bool. A test should pin down both sides of the rule: after a save or a first crypted check with no connection open beforehand, none should remain open, and when one was already open, it should still be usable afterwards. Checking that the saved file holds the data of the working copy would cover the backup itself.

@@ -105,12 +105,21 @@
         public static void SauvegarderPartie()
         {
             if (!IsPartieLoaded()) return;
+            AvecConnexionCourante(conn =>
+            {
+                using (SQLiteConnection destination = new SQLiteConnection("Data Source=" + cheminPartie + ";Version=3"))
+                {
+                    destination.Open();
+                    conn.BackupDatabase(destination, "main", "main", -1, null, 0);
+                }
+            });
+        }
+
+        // Prête la connexion courante à l'action, puis la referme seulement si elle a été ouverte pour elle
+        private static void AvecConnexionCourante(Action<SQLiteConnection> action)
+        {
             DatabaseInfos dbi = getCurrentSQLiteConnection();
-            using (SQLiteConnection destination = new SQLiteConnection("Data Source=" + cheminPartie + ";Version=3"))
-            {
-                destination.Open();
-                dbi.Item1.BackupDatabase(destination, "main", "main", -1, null, 0);
-            }
+            action(dbi.Item1);
             if (dbi.Item2) resetCurrentSQLiteConnection();
         }
 
@@ -127,12 +136,7 @@
         {
             get
             {
-                if (baseOuverteCryptee == null)
-                {
-                    DatabaseInfos dbi = getCurrentSQLiteConnection();
-                    baseOuverteCryptee = IsDatabaseCrypted(dbi.Item1);
-                    if (dbi.Item2) resetCurrentSQLiteConnection();
-                }
+                if (baseOuverteCryptee == null) AvecConnexionCourante(conn => baseOuverteCryptee = IsDatabaseCrypted(conn));
                 return baseOuverteCryptee.Value;
             }
         }
